Cleanup in Ui.Run can hang or crash the test run. The message-box answering timer stops before the page is closed, so a message box raised while closing waits for a click that never comes. If closing or disposing throws on the UI thread, the error is lost or takes the process down. A stuck test then blocks the whole run forever. Such failures should instead be reported as test failures.

Run starts an STA thread, creates a WinForms timer that closes any MessageBoxForm every 50 ms, and runs the test inside a try/catch that stores the exception in error. After the catch it calls answer.Stop() and only then closes Form.Page and disposes Form. The calling thread uses a plain thread.Join(), then rethrows error. That order and the missing guards leave three gaps. First, once the timer is stopped, nothing on the thread closes message boxes. If closing the page shows one, for example a warning from the module page, its modal loop never ends, and the Join with no timeout waits forever. Second, Page.Close() and Form.Dispose() sit outside any try. An exception there is unhandled on a non-test thread, which ends the test host rather than failing one test, and any error the test itself recorded is lost. Third, even apart from cleanup, a test that hangs in a dialog the timer does not recognise holds Run forever.

I want the cleanup to run while the timer is still ticking, since a WinForms timer also ticks inside a modal message loop on its own thread. That is the same mechanism that answers boxes during the test. So I move answer.Stop() after the close and dispose and also dispose the timer. Moving the close into the existing try would be the wrong fix: it would run only on success, and the page would stay open after a failing test. Instead the close and dispose get their own try/catch. Its exception is kept only when the test did not already fail, because the test's own error is the more useful one to report.

For the hang, Join gets a bound. thread.Join(TimeSpan.FromMinutes(2)) returning false throws a TimeoutException that names the cause. Two minutes is well above what a test can use in normal waits: each WaitFor gives up after 10 seconds and then throws, so a hung Join means something modal is stuck, not a slow search. The thread is also marked IsBackground, so a thread left stuck after the timeout does not keep the process alive at exit. Tests that finish are unaffected. They still join, and error is still rethrown with its original stack through ExceptionDispatchInfo.

Two examples. A test that fails in WaitFor with a TimeoutException, where Page.Close() then also throws: today the second exception escapes the thread and the run dies. Afterwards the WaitFor timeout is the failure reported. A passing test whose page shows a message box while closing: today Run never returns. Afterwards the timer closes the box within about 50 ms, its text lands in Messages, and Run returns normally.

A test worth pinning down opens a module with Open, leaves it, and checks that Run returns and that no exception comes from cleanup.

@@ -42,13 +42,24 @@
             {
                 error = e;
             }
+            try
+            {
+                // The timer keeps answering while the page closes, since closing may show a message box of its own.
+                if (ui.Form != null && ui.Form.Page != null) ui.Form.Page.Close();
+                if (ui.Form != null) ui.Form.Dispose();
+            }
+            catch (Exception e)
+            {
+                if (error == null) error = e;
+            }
             answer.Stop();
-            if (ui.Form != null && ui.Form.Page != null) ui.Form.Page.Close();
-            if (ui.Form != null) ui.Form.Dispose();
+            answer.Dispose();
         });
         thread.SetApartmentState(ApartmentState.STA);
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        if (!thread.Join(TimeSpan.FromMinutes(2)))
+            throw new TimeoutException("The test did not finish on its UI thread within two minutes.");
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
     }
 
